A check of the cameras only tells the caller that something changed, not which camera came or went. The answer is also relative to the previous check, so when another part of the program has run one in between, the change goes unnoticed. Please let callers of the camera manager ask which cameras have appeared and which have disappeared since they last asked, however many checks ran meanwhile. A camera that went and came back in between should not be reported. Closing the manager, or creating a new one, should forget unreported changes. The existing check must keep its current result.

At the end of a pass the manager walks every known camera and compares its presence with the snapshot in aliveCameras. Both interesting cases are already told apart there: a live camera missing from the snapshot has newly appeared, and an absent one found in the snapshot has disappeared. Both then collapse into the same changed = true, and the identity of the camera is thrown away. A caller that wants to release a view for an unplugged camera has to keep its own copy of the list and work the difference out again.

The second problem is what the comparison is made against. The snapshot belongs to the previous pass, not to the previous time a particular caller looked. Suppose cameras A and B are alive, B is unplugged, and some other code runs a pass: that pass sets the flag, and the next one, run by the code that cares, finds B absent in both states and sees nothing. Lookups that miss probably trigger such passes too, so this does not need two deliberate pollers to happen.

So I want the manager to hold on to what each pass finds until somebody collects it. Two dictionaries keyed by camera id, one for arrivals and one for departures, sit beside the existing static ones, and the two branches that already know the answer record the camera there. A new method, TakeCameraChanges, hands both out as arrays and empties them. It runs no pass of its own, so a caller decides when hardware is queried and can collect afterwards.

The obvious alternative is extra out parameters on the check itself. That would name the cameras but keep the dependence on the previous pass, which is the worse half of the problem. An event is the other candidate, but the comparison runs while the camera lock is held, and handlers called from there could block on other threads that want the same lock. Collecting on demand avoids that, and the flag keeps being set under exactly the same conditions in these branches.

Recording has to give the net difference. If B disappears in one pass and returns in the next, the flag is true both times, yet from the collector's point of view nothing is different. The helper therefore first tries to take the camera out of the opposite dictionary, and only stores it when it was not there. With A and B collected earlier and a pass that finds A and C, the current code yields just true; with the new code the collector gets C as appeared and B as disappeared. With B gone and back between two collections, both arrays are empty.

Close and the constructor need attention as well. Close shuts every known camera and clears LocalCameras, so pending entries would hand out closed objects; I clear both dictionaries in the same place, inside the existing null check. The constructor replaces the static dictionaries, so it gives the pending ones a fresh start too. The consequence is that after either event departures from before are never reported, and the next pass reports every camera it finds as appeared. That suits callers, since they need the new objects anyway, and I state the Close part in the method's comment.

The pending changes are static like everything else here, and collecting empties them, so two independent collectors would each get only part of the story. I accept that for a small feature and say in the comment that one consumer is expected. The method lives on the manager class only; if callers mostly hold it through an interface, that interface probably has to expose it later, which still has to be checked.

A test should pin down the first collection after a pass, an immediate second collection returning two empty arrays, a departure found by one pass and collected after another, the gone-and-back case, and its mirror where a new camera vanishes before anyone asks. It should also check that Close leaves nothing pending, and that the flag still comes out true in the gone-and-back passes even though the arrays are empty.

@@ -28,6 +28,16 @@
         /// </summary>
         protected static Dictionary<string, Guid> ActiveCameraNames;
 
+        /// <summary>
+        /// Cameras that appeared and have not yet been handed out by TakeCameraChanges
+        /// </summary>
+        protected static Dictionary<Guid, ICamera> AppearedCameras;
+
+        /// <summary>
+        /// Cameras that disappeared and have not yet been handed out by TakeCameraChanges
+        /// </summary>
+        protected static Dictionary<Guid, ICamera> DisappearedCameras;
+
         #endregion
 
         /// <summary>
@@ -46,6 +56,9 @@
                         LocalCameras[str].Close();
                     }
                     LocalCameras.Clear();
+                    // Unreported changes refer to the cameras closed above.
+                    AppearedCameras.Clear();
+                    DisappearedCameras.Clear();
                 }
             }
         }
@@ -61,6 +74,8 @@
             LocalCameras = new Dictionary<String, ICamera>();
             ActiveCameras = new Dictionary<Guid,ICamera>();
             ActiveCameraNames = new Dictionary<string, Guid>();
+            AppearedCameras = new Dictionary<Guid, ICamera>();
+            DisappearedCameras = new Dictionary<Guid, ICamera>();
         }
 
 
@@ -206,12 +221,14 @@
                         if (!aliveCameras.Contains(c.Id))
                         {
                             // Newly appeared, including cameras created in this pass.
+                            RecordChange(c, AppearedCameras, DisappearedCameras);
                             changed = true;
                         }
                     }
                     else if (aliveCameras.Contains(c.Id))
                     {
                         // Disappeared since the last pass.
+                        RecordChange(c, DisappearedCameras, AppearedCameras);
                         changed = true;
                     }
                 }
@@ -240,6 +257,35 @@
             lock (LocalCameraProtect)
             {
                 return ActiveCameras.Values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cameras that appeared and disappeared since the previous call, whichever
+        /// CheckCameras pass found them. Does not run a pass itself. Each change is handed out
+        /// once, so a single consumer is expected. Close discards unreported changes.
+        /// </summary>
+        /// <param name="appeared">The cameras that have become present</param>
+        /// <param name="disappeared">The cameras that are no longer present</param>
+        public void TakeCameraChanges(out ICamera[] appeared, out ICamera[] disappeared)
+        {
+            lock (LocalCameraProtect)
+            {
+                appeared = AppearedCameras.Values.ToArray();
+                disappeared = DisappearedCameras.Values.ToArray();
+                AppearedCameras.Clear();
+                DisappearedCameras.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a presence change, or cancels an unreported change in the opposite direction
+        /// </summary>
+        private static void RecordChange(ICamera camera, Dictionary<Guid, ICamera> target, Dictionary<Guid, ICamera> opposite)
+        {
+            if (!opposite.Remove(camera.Id))
+            {
+                target[camera.Id] = camera;
             }
         }
 
